OutputDebugString32 only produces output in debug builds. In a release build the trace text silently disappears, although that is the build where a trace is most needed. The text should reach the debug output in every build configuration, unchanged and through the same listeners as today.

OutputDebugString32 stands in for the kernel32 function OutputDebugStringA, and its summary promises that the trace text goes to the debug output. The body passes the text to System.Diagnostics.Debug.Write, which carries the attribute Conditional("DEBUG"). If DEBUG is not defined when this file is compiled, the compiler drops the whole call, including the evaluation of pszOut.ToString(). The method is then empty, whereas the Windows function it replaces does not depend on how the caller was built.

Trace.Write is the closest replacement. It writes to the same listener collection as Debug.Write, adds no line break either, and keeps the framework's own locking and flushing. It is conditional too, but on TRACE. Projects usually define that symbol in both configurations, but I don't want this method to depend on a project setting again, so the file defines TRACE itself. Conditional looks at the symbols in force at the call site, so a definition at the top of this file is enough. It has to precede the using directives, and it is harmless if the project already defines TRACE. A direct P/Invoke to kernel32 would also work in every build, but it would bypass any listener that someone has registered, and without a debugger a test could hardly observe it.

Take a call with the text "Start". In a debug build a registered listener receives "Start" under both the present and the new lines. In a release build without DEBUG the listener receives nothing today, and with Trace.Write it receives "Start". Callers will notice one more thing in release builds: pszOut is now really converted to a string and the listeners do their work, so frequent tracing has a small cost there. The signature stays as it is.

A test should add a listener with a string writer to Trace.Listeners, trigger a trace, and expect exactly the text that was passed, with no line break appended. It has to run against a release build, because a debug build passes already. The method is internal, so the test probably has to go through a public method that traces; which one is suitable still has to be checked.

@@ -1,4 +1,9 @@
 // The constructors (VO Init) that brirevex's classes lack, written from their methods and callers, and VO's column field info (strucFI).
+
+// Trace.Write is compiled only where TRACE is defined; OutputDebugString32 must work in every build,
+// whatever the project settings say.
+#define TRACE
+
 using System;
 using System.Runtime.InteropServices;
 using XSharp;
@@ -251,10 +256,11 @@
 {
 	public static partial class Functions
 	{
-		/// <summary>kernel32 OutputDebugStringA: the trace text goes to the debug output.</summary>
+		/// <summary>kernel32 OutputDebugStringA: the trace text goes to the debug output, in release builds too.</summary>
 		internal static void OutputDebugString32(__Psz pszOut)
 		{
-			System.Diagnostics.Debug.Write(pszOut.ToString());
-		}
-	}
-}
+			// Not Debug.Write: without DEBUG the compiler drops that call.
+			System.Diagnostics.Trace.Write(pszOut.ToString());
+		}
+	}
+}
